In the bidder-gap comparison report, the code that assembles the content under a position line is one long method. It mixes the long text, its second-language column, the quantity and unit subreport and the comparison detail. The order of the printed parts is hard to read off, and the position binding and placement of subreports is written out twice, so the two can drift apart. Please restructure it so that the sequence is obvious at a glance, each printed part stands on its own, and subreports are tied to their position in one place. The printed report must stay exactly as it is.

AddDetailContent does everything for a position in a single body. It starts an empty list of sub bands, fills a long-text band when the mode is FullLangtext, hangs a quantity and unit subreport on the position line when PrintMenge is set, builds a band for the comparison detail and returns the list. Nothing in it is wrong as far as output goes. The trouble is that the reader has to go through all the control setup to learn three simple facts: what is printed, in which order, and which part ends up in the returned list.

The last fact is the one most easily missed. The long text and the comparison detail become entries in subBands, while the quantity subreport is attached to sbPosLine.Controls and never reaches the list. At present that difference is explained only by a comment deep inside the quantity block. If each part has its own method, the parameters say it: the two band builders receive the list, and the quantity builder receives the position line.

The second weakness is repetition. Both subreports get a ParameterBinding with the name "PosId" and the value Id, followed by a Left and a Top. The literal is typed twice, and a typo or a rename in only one of the two spots would still compile. The affected subreport would then probably print rows for the wrong position, or none. One small private method that binds and places a subreport removes that risk and makes the link between subreport and position a single decision.

I keep the conditions inside the methods that own the parts and do not pull them up into AddDetailContent. Moving them up would show the conditions in the overview, but every block would have to be re-indented and the comment on the long-text modes would be parted from the band it describes. With the conditions left where they are, AddDetailContent shrinks to three calls and a return, and the existing blocks stay almost as they read today. The price is that an Add method may add nothing, so the summaries on the long-text and quantity methods have to say when that happens.

The second-language column also gets a method of its own. It is the deepest nested piece, and its placement has nothing to do with the decision whether a second column is wanted. The check on PrintSecondLanguage and SecondPrintLanguage stays in the long-text method, and the new method only creates the rich text box and sets its left edge. It returns XRRichText, the type the local variable already declares, so nothing has to be assumed about InitRichTextBox.

For the shared placement method I take the finished subreport control as the argument, not the report that goes into it. Wrapping InitSubReport as well would save one more line per caller, but I would then have to settle on a common parameter type for ReportMengeEinheit and ReportBieterLueckenVergleichDetail, and what InitSubReport accepts still has to be checked. Taking an XRSubreport plus two integers relies only on the reporting library. Left and Top are whole-number properties on its controls, which fits the values assigned to them now.

The order of the calls matters and has to be kept. Today the long-text band is created first, then the quantity subreport, then the detail band. The helpers that create bands and subreports may register or name controls in sequence, so I call the three methods in exactly that order. Within each part the order holds too: the position binding is added first, then Left is set, then Top. The second column is still created after the first text box has been added to the band, and is added to the band immediately afterwards.

Take a layout with IndentLeft 50, LengthLangtext 800 and SpacingX 10, in FullLangtext mode and with a second language set. Under the present lines the second text box is created inside the nested block and its Left becomes 50 + 800 + 10, which is 860. Under the new lines the separate method computes the same sum and returns the box with Left 860, and the caller adds it to the same band. If SecondPrintLanguage is empty, the box is not created before or after, because the check still guards the call.

For the subreports, take HeightPosLine 40, SpacingY 5 and a computed lxMenge of 1500. Now the quantity subreport gets Left 1500 and Top 5, and the detail subreport gets Left 0 and Top 45, each through its own assignments. Afterwards the same pairs, 1500 and 5 as well as 0 and 45, go through the shared method and land on the same properties. The returned list is unchanged as well: two bands in FullLangtext mode with the text band first, and only the detail band in any other mode. The quantity setting has no influence on that count in either form.

Some comments have to move with the code. The remark that the detail band is always returned, after the text band if there is one, belongs beside the calls that now determine that order. The explanation of the detail subreport's top edge stays directly above the line that passes it. The description at the head of the file remains true, including the sentence about both subreports taking "PosId", and I add one sentence on how the work is divided, so that someone looking for a part knows where to start.

Nothing changes for the rest of the program. The override keeps its signature and return type, and all the new methods are private. The report handler creates this report with a single data argument, and that call is not touched by any of this. I should still check that ReportPositionsBase has no accessible members with the names I choose, since that would produce a hiding warning, although the report would behave the same.

A test should pin down the structure and not the appearance. With FullLangtext the result holds two bands, the text band before the detail band; with another mode it holds one. With PrintMenge on, the position line gains a subreport and the list does not grow; with it off, the line gains nothing. Both subreports should carry exactly one binding named "PosId", with the edges from the example above. These checks hold for the present code too, so they can be written first and used to confirm that the restructuring preserves the report.

@@ -4,6 +4,7 @@
  * edge when quantities are printed. Below the line come an optional long-text band, with a
  * second-language column if one is set, and a band holding the comparison detail subreport. Both
  * subreports take the current position id as their "PosId" parameter.
+ * AddDetailContent only sets the order of a position's parts; each part is built by its own method.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +60,20 @@
     {
         List<SubBand> subBands = [];
 
+        AddLangtextBand(subBands);
+        AddMengeEinheit(sbPosLine);
+        // The detail band is always returned, after the text band when that one exists.
+        AddVergleichDetailBand(subBands);
+
+        return subBands;
+    }
+
+    /// <summary>
+    /// Adds the long-text band, with a second-language column if one is set. Adds nothing when the
+    /// full long text is not printed.
+    /// </summary>
+    private void AddLangtextBand(List<SubBand> subBands)
+    {
         // Any long-text mode other than FullLangtext adds no text band at all.
         if (_layout.PrintModeLangtext == PrintContentLangtext.FullLangtext)
         {
@@ -69,16 +84,31 @@
             // Zweite Druckspalte
             if (_layout.PrintSecondLanguage && !string.IsNullOrEmpty(_layout.SecondPrintLanguage))
             {
-                XRRichText rtbLangtextScdLang = InitRichTextBox("LangtextScdLang", RichTextMode.LangtextScdLng, _layout.FontInfoLangtext);
-                // The second column starts right after the first, e.g. IndentLeft 50 +
-                // LengthLangtext 800 + SpacingX 10 = 860.
-                rtbLangtextScdLang.Left = _layout.IndentLeft + _layout.LengthLangtext + Layout.SpacingX;
-                textSubBand.Controls.Add(rtbLangtextScdLang);
+                textSubBand.Controls.Add(InitLangtextSecondColumn());
             }
 
             subBands.Add(textSubBand);
         }
+    }
 
+    /// <summary>
+    /// Creates the second-language column of the long text, placed to the right of the first one.
+    /// </summary>
+    private XRRichText InitLangtextSecondColumn()
+    {
+        XRRichText rtbLangtextScdLang = InitRichTextBox("LangtextScdLang", RichTextMode.LangtextScdLng, _layout.FontInfoLangtext);
+        // The second column starts right after the first, e.g. IndentLeft 50 +
+        // LengthLangtext 800 + SpacingX 10 = 860.
+        rtbLangtextScdLang.Left = _layout.IndentLeft + _layout.LengthLangtext + Layout.SpacingX;
+        return rtbLangtextScdLang;
+    }
+
+    /// <summary>
+    /// Adds the quantity and unit subreport to the right edge of the position line. Adds nothing
+    /// when quantities are not printed.
+    /// </summary>
+    private void AddMengeEinheit(SubBand sbPosLine)
+    {
         //Mengen-Einheiten
         if (_layout.PrintMenge)
         {
@@ -94,11 +124,15 @@
             // Attached to the position line's controls, so it prints beside the line instead of in
             // a returned sub band.
             var srMengeEinheit = AvaReport.InitSubReport(rpMengeEinheit, sbPosLine.Controls);
-            srMengeEinheit.ParameterBindings.Add(new ParameterBinding("PosId", Id));
-            srMengeEinheit.Left = lxMenge;
-            srMengeEinheit.Top = Layout.SpacingY;
+            PlaceSubReportForPosition(srMengeEinheit, lxMenge, Layout.SpacingY);
         }
+    }
 
+    /// <summary>
+    /// Adds the band holding the comparison detail subreport. This band is always added.
+    /// </summary>
+    private void AddVergleichDetailBand(List<SubBand> subBands)
+    {
         var detailSubBand = AvaReport.InitTextSubBand();
         ReportBieterLueckenVergleichDetail rpBieterLueckenVergleichDetail = new(_data.AvaRp, Resource, Ae, _layout)
         {
@@ -107,15 +141,21 @@
         rpBieterLueckenVergleichDetail.InitializeReport();
 
         var srBieterLueckenVergleichDetail = AvaReport.InitSubReport(rpBieterLueckenVergleichDetail, detailSubBand.Controls);
-        srBieterLueckenVergleichDetail.ParameterBindings.Add(new ParameterBinding("PosId", Id));
-        srBieterLueckenVergleichDetail.Left = 0;
         // Starts below the position line, one pos-line height plus one spacing from the top of the
         // band.
-        srBieterLueckenVergleichDetail.Top = _layout.HeightPosLine + Layout.SpacingY;
+        PlaceSubReportForPosition(srBieterLueckenVergleichDetail, 0, _layout.HeightPosLine + Layout.SpacingY);
 
         subBands.Add(detailSubBand);
+    }
 
-        // The detail band is always returned, after the text band when that one exists.
-        return subBands;
+    /// <summary>
+    /// Binds the subreport to the current position id and sets its upper left corner within the
+    /// band that holds it.
+    /// </summary>
+    private void PlaceSubReportForPosition(XRSubreport subReport, int left, int top)
+    {
+        subReport.ParameterBindings.Add(new ParameterBinding("PosId", Id));
+        subReport.Left = left;
+        subReport.Top = top;
     }
 }
